The row price lookup in PriceRule always judges a rule's date range, hours and weekdays against the moment the query runs. A sale rung up at 15:50 and priced again at 16:10 therefore loses an offer that ended at 16:00, and nobody can check what a rule will give next Sunday without changing the machine's clock. Let a caller state the local date and time for which the price is wanted, in both normal and combined price modes. Calls that state no moment must keep using the current time and return what they return now.

GetRowPrice decides whether a rule is active from three things: its date range, its hours and its list of weekdays. All three are tied to the present. The weekday comes from DateTime.Now in C#, and the date and time come from date('now','localtime') and time('now','localtime') inside the SQL. Nothing in the parameter list can move that moment, so the method can only ever answer what a product costs right now.

That is too narrow for a till. A bill can be started inside an offer and priced again after the offer has closed, and a shop may want to see what a rule set up for the weekend will do. Both are the same question asked about another moment, and the tables hold what is needed to answer it, because the rules keep their own start, end and weekday values.

Take a rule with no dates, hours 14:00 to 16:00 and a priceday containing 1. On Monday 4 March 2024 at 15:50 the weekday is "1", and 15:50:00 lies between 14:00:00 and 16:00:00, so the rule applies. Twenty minutes later the same inputs compare 16:10:00 with 16:00:00, the upper test fails and the rule drops out. When the caller can state 15:50 on that day, the lookup at 16:10 compares 15:50:00 instead and the rule counts again. With no moment stated it still drops out at 16:10, which is right for a fresh sale.

The natural shape is an overload with a trailing DateTime, with the present signature forwarding DateTime.Now to it. An optional parameter on the existing method looks shorter, but it would alter that method's signature, and an interface probably declares the nine-argument form; C# does not accept a method with an extra optional parameter as its implementation. Keeping the old signature whole avoids that and leaves compiled callers alone. I know that PtypeService creates a PriceRule directly for another price method, so code holding the class can reach the overload at once. Offering it through the interface is a separate step.

The validity test is written out four times, twice for the normal mode and twice for the combined mode, and the copies differ only in spacing. Swapping the clock in each copy would work, but a single one left on 'now' would give a query that judges unit prices at one moment and the other prices at another, and that would be hard to spot. I prefer to build the condition once, next to the weekday it depends on, and have all four subqueries take it from there. Choosing the moment then happens in one place.

Sharing the text must not change its logic. The condition is a chain of tests joined by and, and the parts that contain or, namely the hours and the weekday, already sit in their own brackets. It follows an existing filter on a.bid and is followed by another and before the econfig test, so it can be dropped in after an and without further brackets. The column names startdate, starttime and priceday stay unqualified as they are today, so they resolve as before in each subquery.

For the value itself I bind one parameter and let SQLite split it with date() and time(). The alternative is to format two pieces into the SQL as the weekday is, but every other caller value except bid goes in as a parameter here, and one bound value cannot disagree with itself. The "s" format suits this well: it always gives year, month, day, a T and the time to the second, whatever the culture of the machine, and SQLite reads that form. The moment 15:50 above becomes 2024-03-04T15:50:00.

Fractions of a second are dropped by that format, and time('now','localtime') also yields whole seconds, so the default path keeps its precision at the edges. The comparisons remain inclusive at both ends: at exactly 16:00:00 the example rule still applies, and at 16:00:01 it does not.

The default path also gains a little consistency. At present the weekday and the SQL each read the clock on their own. Just before midnight on Sunday 3 March 2024 the weekday may be taken as "7" while the query, run a moment later, already sees 4 March, so a rule ending on the 3rd is refused although it was Sunday when the lookup began. With one DateTime.Now handed through, both describe the same second. Outside that sliver the results stay as they are.

Two limits belong in the description of the new form. The value is taken as local time as it stands, with no conversion, so a UTC value would be off by the zone offset. And the lookup uses the rules as they are stored when it runs: a rule that has since been altered or removed is not brought back by naming an earlier moment.

Some comments have to follow. The file's opening remark says that price lookups filter by the current local date, time and weekday, which is then only the default. The explanation of the open dates and the 00:00 case sits above the combined query and speaks of the current local time; it belongs beside the shared condition and should speak of the requested time.

A test should pin the example rule in both modes: found at 15:50 and at 16:00:00, not found at 16:10 or on a Tuesday at 15:50. A rule with priceday containing 7 should be found for a Sunday and refused for a Monday, and one with equal start and end times of 00:00 should hold at any hour. Unit and non-unit price lines each need a case, since separate subqueries serve them, and the nine-argument call should agree with the longer one given the current time.

@@ -4,8 +4,9 @@
  * using block, binds named parameters, runs one SQL batch and returns a DataTable, a DataRow, a
  * scalar or nothing. LoginMaster is the only method that uses the master connection string; every
  * other method uses Settings.DbConnectionString. No state is kept between calls, so the methods
- * can be called in any order. Price lookups filter rules by the current local date, time and
- * weekday, so the same inputs can give different rows at different moments.
+ * can be called in any order. Price lookups filter rules by a local date, time and weekday.
+ * Unless the caller states that moment it is the current one, so the same inputs can then give
+ * different rows at different moments.
  */
 using System;
 using System.Data;
@@ -259,10 +260,37 @@
         /// <returns></returns>
         public DataRow GetRowPrice(string pid, string eid, string vipcardtypeid, string unitid, string unitrate,bool IsCombinePrice,string itemid, string iscombined,int bid)
         {
+            // The clock is read once, so date, time and weekday always describe the same moment.
+            return GetRowPrice(pid, eid, vipcardtypeid, unitid, unitrate, IsCombinePrice, itemid, iscombined, bid, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without priceTime, but the date range, hours and weekdays
+        /// of the rules are checked against priceTime instead of the current time. This prices a
+        /// sale as of the moment it was rung up, or previews a rule that is not active yet.
+        /// </summary>
+        /// <param name="priceTime">
+        /// Local date and time to price for. It is used as given, without any time zone
+        /// conversion, and fractions of a second are ignored.
+        /// </param>
+        /// <returns>
+        /// The price row, or null when no rule yields a price. Rules are read as they are stored
+        /// now; later changes to a rule are not undone for an earlier priceTime.
+        /// </returns>
+        public DataRow GetRowPrice(string pid, string eid, string vipcardtypeid, string unitid, string unitrate, bool IsCombinePrice, string itemid, string iscombined, int bid, DateTime priceTime)
+        {
             // DayOfWeek counts Sunday as 0; here Sunday becomes 7 and Monday to Saturday stay 1 to
             // 6. On a Sunday the rule filter becomes priceday like '%7%'. An empty or NULL
             // priceday matches every day.
-            string weekday = (Convert.ToInt32(DateTime.Now.DayOfWeek) == 0 ? 7 : Convert.ToInt32(DateTime.Now.DayOfWeek)).ToString();
+            string weekday = (Convert.ToInt32(priceTime.DayOfWeek) == 0 ? 7 : Convert.ToInt32(priceTime.DayOfWeek)).ToString();
+            // The validity condition shared by every rule subquery below. Null start and end dates
+            // default to 1990-01-01 and 3000-01-01, so an open end means no limit. Equal start and
+            // end times at 00:00 mean the rule applies all day. Otherwise the time of @pricetime
+            // must fall between starttime, default 00:00, and endtime, default 23:59:59.
+            string activeRule = @"date(ifnull(startdate,'1990-01-01'))<=date(@pricetime) and date(@pricetime)<=date(ifnull(enddate,'3000-01-01'))
+                            and
+                              (starttime=endtime and time(starttime)=time('00:00') or time( ifnull(starttime,'00:00'))<=time(@pricetime) and time(@pricetime)<=time(ifnull(endtime,'23:59:59')) )
+                            and  ( ifnull(priceday,'')=='' or   priceday like '%" + weekday + @"%'  )";
             // Two branches are merged with union. The first takes unit prices (IsUnitPrice=1) for
             // the exact unitid. The second takes prices of non-unit detail lines and multiplies
             // price and discountprice by unitrate. For example, a price of 10 with unitrate 6
@@ -270,10 +298,7 @@
             // lowest SortID among rules valid for this bid, date, time, weekday, employee, VIP
             // card and priority setting.
             string sql = "select price,discount,discountprice,vipenable,btypeenable,vbenable,pricestyle\r\n                        from \r\n                        (\r\n\t                        select a.* from pricerule a left join  pricerulepriority b on a.id=b.priceruleid where\r\n                            a.bid = " + bid + @"
-	                        and  date(ifnull(startdate,'1990-01-01'))<=date('now','localtime') and date('now','localtime')<=date(ifnull(enddate,'3000-01-01')) 
-                            and
-                              (starttime=endtime and time(starttime)=time('00:00') or time( ifnull(starttime,'00:00'))<=time('now','localtime') and time('now','localtime')<=time(ifnull(endtime,'23:59:59')) )
-and  ( ifnull(priceday,'')=='' or   priceday like '%"+              weekday +@"%'  ) 
+	                        and " + activeRule + @"
 	                        and 
 	                        (
 	                        a.econfig =0 or
@@ -311,10 +336,7 @@
                         (
 	                        select a.* from pricerule a left join  pricerulepriority b on a.id=b.priceruleid where
                             a.bid = " + bid + @"
-	                        and  date(ifnull(startdate,'1990-01-01'))<=date('now','localtime') and date('now','localtime')<=date(ifnull(enddate,'3000-01-01'))  
-                            and
-                              (starttime=endtime and time(starttime)=time('00:00') or time( ifnull(starttime,'00:00'))<=time('now','localtime') and time('now','localtime')<=time(ifnull(endtime,'23:59:59')) )
-and  ( ifnull(priceday,'')=='' or   priceday like '%" + weekday + @"%'  ) 
+	                        and " + activeRule + @"
 	                        and 
 	                        (
 	                        a.econfig =0 or
@@ -350,10 +372,6 @@
             // limit 0,1 picks one row overall.
             if (IsCombinePrice == true)
             {
-                // Null start and end dates default to 1990-01-01 and 3000-01-01, so an open end
-                // means no limit. Equal start and end times at 00:00 mean the rule applies all
-                // day. Otherwise the current local time must fall between starttime, default
-                // 00:00, and endtime, default 23:59:59.
                 sql = @"select price,discount,discountprice,vipenable,btypeenable,vbenable,pricestyle
                     from (
                         select price,discount,discountprice,tb.id as priceruleid,vipenable,btypeenable,vbenable,pricestyle
@@ -362,10 +380,7 @@
                             select a.* from pricerule a 
                             where
                             a.bid = " + bid + @"
-                            and   date(ifnull(startdate,'1990-01-01'))<=date('now','localtime') and date('now','localtime')<=date(ifnull(enddate,'3000-01-01')) 
-                            and
-                              (starttime=endtime and time(starttime)=time('00:00') or time( ifnull(starttime,'00:00'))<=time('now','localtime') and time('now','localtime')<=time(ifnull(endtime,'23:59:59')) )
-and  ( ifnull(priceday,'')=='' or   priceday like '%" + weekday + @"%'  ) 
+                            and " + activeRule + @"
                             and 
                             (
                             a.econfig =0 or
@@ -398,10 +413,7 @@
                             select a.* from pricerule a 
                             where
                             a.bid = " + bid + @"
-                            and date(ifnull(startdate,'1990-01-01'))<=date('now','localtime') and date('now','localtime')<=date(ifnull(enddate,'3000-01-01')) 
-                            and
-                              (starttime=endtime and time(starttime)=time('00:00') or time( ifnull(starttime,'00:00'))<=time('now','localtime') and time('now','localtime')<=time(ifnull(endtime,'23:59:59')) )
-and  ( ifnull(priceday,'')=='' or   priceday like '%" + weekday + @"%'  ) 
+                            and " + activeRule + @"
                             and 
                             (
                             a.econfig =0 or    exists(select priceruleid from  PriceRule_Detail_eConfig e where priceruleid=a.id and e.eid=@eid)
@@ -443,6 +455,8 @@
                 h.AddParameter("@pid", pid);
                 h.AddParameter("@freeid", itemid);
                 h.AddParameter("@iscombined", iscombined);
+                // "s" gives yyyy-MM-ddTHH:mm:ss in every culture, a form SQLite can read.
+                h.AddParameter("@pricetime", priceTime.ToString("s"));
 
                 DataTable dt = h.ExecuteDataTable(sql);
                 // Only the first row is returned, or null when no rule yields a price.
